The payroll receipt endpoint can only be asked for a PDF. The receipt is already built as HTML on the way there, yet a client receives that HTML only by accident, when the conversion produces nothing. A screen that merely wants to preview the receipt pays for a conversion it does not need. Let callers add `formato=html` to the query to get the HTML directly, honouring `descargar` with an `.html` file name. `formato=pdf`, an empty value or no value must behave as today, and any other value should get a 400 with a clear message.

The action takes a `reciboId` and a `descargar` flag, builds `html` from the parsed document, and always passes that HTML to `_pdf.RenderAsync`. The HTML reaches the client in one case only: when the converter's result is null or empty, the code returns it as `text/html; charset=utf-8`. So the representation I want to offer already exists and is already an accepted response body. What is missing is a way to ask for it on purpose, without running the converter first.

I add a third parameter, `string? formato = null`, at the end of the signature. `MovilPersonalController` calls this action directly as `Pdf(reciboId, true)`, and with the new parameter last and optional that call still compiles and still means an attached PDF. A separate route for the HTML would be the other way, but it would need the same receipt lookup and the same rendering, so it would either repeat the body or force it to be split up. One optional query value is a much smaller step, and the request stays under the same `HeavyOpPolicy` limit.

The value is compared without regard to case. Null or empty means PDF, because that is what every request without the value gets. Anything other than `pdf` or `html` returns a 400 whose `mensaje` says which two are accepted, and the check stands ahead of the `try`, so a mistyped value costs no receipt lookup. This is the one difference an existing client could notice: a stray `formato=xml` is simply ignored today and yields the PDF, and afterwards it is refused. I prefer that to quietly handing back a PDF to someone who asked for something else.

For the rendering itself I keep a single flow instead of an early return. The converter is awaited only when HTML was not requested; otherwise `pdf` is null. A null `pdf` already leads into the branch that returns the HTML, and the `Cache-Control` assignment sits before that branch, so the requested HTML gets the same caching rule with no second copy of the header text. An early return right after building `html` would have to repeat it.

The two reasons for ending up in that branch still have to be told apart. When the PDF was wanted and the converter gave nothing, the response carries no `Content-Disposition`, and I leave that alone. When HTML was requested, `descargar` should count, so that path writes the header. The rule choosing between `attachment` and `inline` moves into a small helper, `PonerDisposicion`, used by both the PDF and the HTML path.

The file name comes from `InfoDocumentoTimbrado.NombreArchivoPdf`, which probably ends in `.pdf`, judging by its name and use. I keep its result and swap the extension with `Path.ChangeExtension`, so both downloads of a receipt share a base name. If the helper yields `recibo-7.pdf`, the HTML copy is `recibo-7.html`. It is worth checking that the helper always includes the extension, since a dot elsewhere in a name without one would be taken for it.

Take receipt 7 with `formato=html&descargar=true`. Under the present lines `formato` is not read, the converter runs, and a successful conversion comes back as `application/pdf` with an `attachment` disposition. Under the new lines the converter is not called and the body is the HTML, with `attachment` and the `.html` name. With `descargar=true` alone, both give the attached PDF.

Tests should pin down that `formato=html` never calls `RenderAsync`, that it sets `Cache-Control` and the right disposition for both values of `descargar`, and that `HTML` in capitals works too. They should also cover `formato=xml` giving a 400, absent and `pdf` values giving identical PDF responses, and an empty converter result under the default still returning HTML without a disposition. The comments on the overall flow, the file names and the fallback need rewording as well, since each describes only the PDF case.

@@ -2,8 +2,9 @@
  * Serves a stamped payroll receipt by reading its packed XML and UUID from the personnel database,
  * unpacking it, rendering HTML with the company logo, and converting that HTML to a Letter-size
  * PDF. The SQL connection is closed before any rendering, so only the XML bytes and UUID leave the
- * using block. If the converter yields no bytes, the HTML itself is returned. Any exception
- * becomes a 502.
+ * using block. If the converter yields no bytes, the HTML itself is returned. With formato=html
+ * the converter is skipped and that same HTML is the answer; an unknown formato gets a 400 before
+ * the database is touched. Any exception becomes a 502.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -40,10 +41,32 @@
         _cs = cs; _pdf = pdf; _log = log; _logos = logos;
     }
 
+    private const string FormatoPdf = "pdf";
+    private const string FormatoHtml = "html";
+
+    // With descargar=true the browser saves the file; otherwise it shows it inline.
+    private void PonerDisposicion(string nombreArchivo, bool descargar)
+    {
+        Response.Headers["Content-Disposition"] =
+            $"{(descargar ? "attachment" : "inline")}; filename=\"{nombreArchivo}\"";
+    }
+
+    /// <summary>
+    /// Devuelve el recibo timbrado. <paramref name="formato"/> admite "pdf" (por omisión)
+    /// o "html", sin distinguir mayúsculas.
+    /// </summary>
     [HttpGet("recibos-nomina/{reciboId:int}/pdf")]
     [EnableRateLimiting("HeavyOpPolicy")]
-    public async Task<IActionResult> Pdf(int reciboId, bool descargar = false)
+    public async Task<IActionResult> Pdf(int reciboId, bool descargar = false, string? formato = null)
     {
+        // An absent or empty formato means PDF.
+        bool enHtml = string.Equals(formato, FormatoHtml, StringComparison.OrdinalIgnoreCase);
+        if (!enHtml && !string.IsNullOrEmpty(formato)
+            && !string.Equals(formato, FormatoPdf, StringComparison.OrdinalIgnoreCase))
+        {
+            return BadRequest(new { mensaje = "Formato no soportado; use pdf o html" });
+        }
+
         try
         {
             byte[]? xml = null; string? uuid = null;
@@ -61,13 +84,14 @@
             if (xml is null) return NotFound(new { mensaje = "Recibo sin XML timbrado" });
 
             var bytesDesempaquetados = BlobEmpaquetado.Desempaquetar(xml, 2);
-            // The same parsed document feeds both the HTML render and the PDF file name below.
+            // The same parsed document feeds both the HTML render and the file names below.
             var xmlDoc = InfoDocumentoTimbrado.ExtraerXml(bytesDesempaquetados);
 
             string html = InfoDocumentoTimbrado.RenderizarHtml(
                 xmlDoc, uuid, _logos.EmpresaLogo());
 
-            byte[] pdf = await _pdf.RenderAsync(html, new PdfOpciones
+            // A receipt asked for as HTML never reaches the converter.
+            byte[]? pdf = enHtml ? null : await _pdf.RenderAsync(html, new PdfOpciones
             {
                 Formato = "Letter", MargenTop = "0.5in", MargenBottom = "0.5in",
                 MargenLeft = "0.5in", MargenRight = "0.5in",
@@ -77,17 +101,22 @@
             // Re-renderizado al vuelo, no cachear agresivamente.
             Response.Headers["Cache-Control"] = "private, max-age=0, must-revalidate";
 
-            // Matches both a null and an empty array; the HTML fallback gets no
-            // Content-Disposition but keeps the Cache-Control header set above.
+            // Matches both a null and an empty array. HTML that was asked for gets a
+            // Content-Disposition; the fallback for an empty conversion does not. Both keep
+            // the Cache-Control header set above.
             if (pdf is not { Length: > 0 })
             {
+                if (enHtml)
+                {
+                    string nombreHtml = Path.ChangeExtension(
+                        InfoDocumentoTimbrado.NombreArchivoPdf(xmlDoc, uuid), ".html");
+                    PonerDisposicion(nombreHtml, descargar);
+                }
                 return Content(html, "text/html; charset=utf-8");
             }
 
             string nombreArchivo = InfoDocumentoTimbrado.NombreArchivoPdf(xmlDoc, uuid);
-            // With descargar=true the browser saves the file; otherwise it shows it inline.
-            Response.Headers["Content-Disposition"] =
-                $"{(descargar ? "attachment" : "inline")}; filename=\"{nombreArchivo}\"";
+            PonerDisposicion(nombreArchivo, descargar);
             return File(pdf, "application/pdf");
         }
         catch (Exception ex)
